Searching the joinable guild list puts every match into the table at once, in raw list order, while ordinary browsing shows ten sorted rows at a time. Refresh then ignores the results and moves the full list on. Search results should be paged and ordered like ordinary pages, with refresh stepping through the remaining matches before browsing continues from where it stood. A search without matches should leave the current results and their paging alone. A newly received list should end any search and always open on its first page, even if a later page was showing.

The screen has one idea of a page, the pair `_previousPageIndex` and `_pageIndex`, and that pair only describes `_guildList`. `Refresh` copies the rows between the two indices, sorts them with `UIClassListComparer` and hands them to `ItemPopulator`. `SearchTargetClass` goes around all of this: it fills `_guildSearchList` with every match and gives that whole list to `InitTableView`. So a broad search produces a table of any length, in the order the list was received, while browsing produces ten sorted rows.

The second half of the problem is in `ChangeGuildPage`. It always moves the guild window and has no notion that search results are on screen. Cutting the search table down to ten rows on its own would therefore be worse than today, because the remaining matches would become unreachable. Paging the results and teaching refresh about them have to come together.

Take 23 guilds with the window at 0 to 10, and a search that matches 14 of them. Under the present lines all 14 appear together, unsorted. The next refresh sets `_previousPageIndex` to 10 and `_pageIndex` to 20 and shows guilds from the full list. With the new behaviour the search shows matches 0 to 10, sorted within the page; refresh shows matches 10 to 14; the refresh after that shows the full list from 10 to 20.

That last step is a choice. Once the matches run out, refresh could return to the guild page that was open before the search, or request a fresh list straight away. I prefer to let the guild window go on from where it stood, because that is what refresh does after a search now. A search with ten matches or fewer then keeps its present follow-up: one press of refresh and the next guild page is there.

This needs two windows, one for the guild list and one for the results. I could add a second pair of integers, but the capping arithmetic would then be written out for both lists, in both the first-page case and the next-page case. A small private `PageWindow` with `Start`, `End`, `MoveToFirst`, `MoveToNext` and `Reset` holds that arithmetic once. It stays nested because nothing outside this screen has a use for it, and the literal 10 becomes `_pageSize`.

The alternative the code suggests is to copy the matches into `_guildList` and leave the paging alone. I reject it because the search runs over `_guildList`: a second search would only look inside the first one's results, and the full list would be gone until the next reply.

`MoveToNext` returns false and leaves the window alone when the page already ends at the count. The present code reaches the same decision by moving the indices first and then comparing `_previousPageIndex` with the count. I write the check as `End >= count`. An end beyond the count should not arise, since the window is set from the list it belongs to, but if it did, asking for a new list is the sensible answer. Starting from a reset window, a move over 23 entries gives 0 to 10, which matches what the present arithmetic does from two zero indices.

There is also a weakness in how a reply is received. `OnGuildListUpdate` sets `_pageIndex` to the count capped at 10 but does not touch `_previousPageIndex`, and the comment there relies on it being 0. `Init` zeroes the indices but does not clear a list that is already held, so a player can press refresh before the reply arrives and move the old list on to a later page.

Suppose the window is 10 to 20 when a reply with 15 guilds comes in. Today `_pageIndex` becomes 10 while `_previousPageIndex` is still 10, the loop copies nothing and the table goes blank. One more refresh shows 10 to 15, so the first ten guilds are skipped altogether. `MoveToFirst` sets both ends, so the same reply shows 0 to 10 and the next refresh shows 10 to 15. I count this as part of the same work, because the window has to be opened properly for either list.

A reply must also end an open search. The matches are entries of the list that has just been replaced, and paging on through them would show stale guilds. Today the table already switches to the guild list when a reply arrives, so clearing the search only keeps the state in line with what is shown. I use `_guildSearchList` being null to mean that no search is open, which avoids a separate flag that could disagree with it. `Init` clears it too, so turning the screen on starts from plain browsing.

A search without matches needs care. At present `_guildSearchList` is cleared before the matching starts, which is harmless while nothing pages through it. Once refresh depends on it, a failed second search would wipe the results that are still on the table. I therefore gather matches in a local list and assign the field only when there is at least one. The `NotHaveTheClass` message still appears, the table stays put, and refresh goes on through the earlier results.

Sorting search results changes what a player sees, even when there are only three matches. I want it, since both kinds of page then go through the same `ShowPage` and read alike. The sort still applies within a page and not across the whole result, exactly as the existing comment says for browsing. Which matches share a page follows the received order, because the loop walks `_guildList` from the start. The comparer already receives these same dictionary entries from the browsing path, so it needs nothing new.

Callers should be unaffected. The prefab code adds the component and assigns `ItemPopulator`, which stays a public field, and the windows are created by field initialisers, so no setup step is added. An existing test expects the rows Crows and Owls; two guilds fit on one page, so that expectation should hold. The blocking panel is still lifted at the end of both callbacks, whichever branch runs.

A test should pin down four things. With 23 guilds and 14 matches, a search and two refreshes should show ten rows, four rows, and then the second page of the full list. A failed search between the first and second result page should not disturb the sequence. A reply of 15 guilds received on a later page should show ten rows. A reply received during a search should show guilds from the new list, and the next refresh should carry on with that list and not with the old matches.

@@ -3,8 +3,9 @@
  * subscribes to the mediator's refresh, list and search members, and requests the list by RPC; the
  * reply arrives in OnGuildListUpdate, which decodes it and shows the first page. Refresh and
  * search both run behind a blocking panel and a loading animation whose finish callback does the
- * work and lifts the panel. The shown page runs from _previousPageIndex up to, but not including,
- * _pageIndex.
+ * work and lifts the panel. A search with matches opens pages of its own, and refresh steps through
+ * those before it goes on with the guild list. Each of the two lists has a PageWindow, whose page
+ * runs from Start up to, but not including, End.
  */
 using Zenlebex.Framework;
 using UnityEngine;
@@ -20,6 +21,10 @@
     /// Delay handed to the loading animation before its finish callback runs.
     /// </summary>
     private const float _animationDuration = 0.5f;
+    /// <summary>
+    /// Most rows shown at once, for the guild list and for search results alike.
+    /// </summary>
+    private const int _pageSize = 10;
 
     #endregion
 
@@ -33,9 +38,10 @@
 
     private System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> _guildList;
     /// <summary>
-    /// Rebuilt on each search from all of _guildList, not just the shown page.
-    /// </summary>
-    private System.Collections.ArrayList _guildSearchList;
+    /// Matches of the open search, taken from all of _guildList, not just the shown page. Null
+    /// while no search is open.
+    /// </summary>
+    private System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> _guildSearchList;
     /// <summary>
     /// Rows of the current page, rebuilt on every Refresh and handed to the populator.
     /// </summary>
@@ -43,10 +49,52 @@
     private OBDATEC.ClientPlugin.PlayerInfo _currentPlayer;
     private string _searchValue;
     /// <summary>
-    /// Start (inclusive) and end (exclusive) of the shown window into _guildList.
-    /// </summary>
-    private int _previousPageIndex;
-    private int _pageIndex;
+    /// Window into _guildList. It keeps its place while a search is open.
+    /// </summary>
+    private readonly PageWindow _guildPage = new PageWindow();
+    /// <summary>
+    /// Window into _guildSearchList.
+    /// </summary>
+    private readonly PageWindow _searchPage = new PageWindow();
+
+    #endregion
+
+    #region Nested Types
+
+    /// <summary>
+    /// Start (inclusive) and end (exclusive) of the page shown from one list.
+    /// </summary>
+    private class PageWindow
+    {
+        public int Start { get; private set; }
+        public int End { get; private set; }
+
+        public void Reset()
+        {
+            Start = 0;
+            End = 0;
+        }
+
+        public void MoveToFirst(int count)
+        {
+            Start = 0;
+            End = Mathf.Min(_pageSize, count);
+        }
+
+        /// <summary>
+        /// Returns false and stays in place when the page already ends at the count.
+        /// </summary>
+        public bool MoveToNext(int count)
+        {
+            if (End >= count)
+            {
+                return false;
+            }
+            Start = End;
+            End = Mathf.Min(End + _pageSize, count);
+            return true;
+        }
+    }
 
     #endregion
 
@@ -83,18 +131,20 @@
         }
         // Read on every turn-on; ChangeGuildPage later sends its RPC through this player.
         _currentPlayer = MainPlayerInfoComponent.Current.Info as OBDATEC.ClientPlugin.PlayerInfo;
-        _pageIndex = 0;
-        _previousPageIndex = 0;
+        _guildSearchList = null;
+        _guildPage.Reset();
+        _searchPage.Reset();
     }
 
     private void OnGuildListUpdate(string guildList)
     {
         _guildList = OBDATEC.Protocol.ListOfDictCodec.Decode(guildList);
+        // Any matches came from the list just replaced, so an open search ends here.
+        _guildSearchList = null;
         if (_guildList != null)
         {
-            // The window end becomes the count capped at 10. _previousPageIndex is not touched
-            // here; it is 0 after Init or after ChangeGuildPage wraps around.
-            _pageIndex = _guildList.Count < 10 ? _guildList.Count : 10;
+            // A new list opens on its first page, whichever page was shown before.
+            _guildPage.MoveToFirst(_guildList.Count);
         }
         // An empty reply clears the table instead of paging.
         if (string.IsNullOrEmpty(guildList))
@@ -127,28 +177,28 @@
 
     private void SearchTargetClass()
     {
-        if (_guildSearchList == null)
-        {
-            _guildSearchList = new System.Collections.ArrayList();
-        }
-        _guildSearchList.Clear();
+        System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> matches =
+            new System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>>();
         // Matching is a case-sensitive substring test on guild_name over the whole list; for
         // example, "dra" matches "Hydra" but not "Dragon".
         for (int i = 0; i < _guildList.Count; i++)
         {
             if (_guildList[i][UIClassHelper.guildName].ToString().Contains(_searchValue))
             {
-                _guildSearchList.Add(_guildList[i]);
-            }
-        }
-        // With no match, the table keeps what it showed before and only a message appears.
-        if (_guildSearchList.Count == 0)
+                matches.Add(_guildList[i]);
+            }
+        }
+        // With no match, the table and any search already open stay as they were and only a
+        // message appears.
+        if (matches.Count == 0)
         {
             MessageManager.Instance.SendMessage(SystemMessageType.NotHaveTheClass);
         }
         else
         {
-            ItemPopulator.InitTableView(_guildSearchList);
+            _guildSearchList = matches;
+            _searchPage.MoveToFirst(_guildSearchList.Count);
+            Refresh();
         }
         // The panel raised in OnSearchButtonClicked is lifted only here, once the animation
         // callback runs.
@@ -164,19 +214,16 @@
     }
 
     /// <summary>
-    /// With 23 entries the window moves from 0–10 to 10–20 and then 20–23. Once the shown window
-    /// already ended at the list count, both indices go back to 0 and a new list is requested. Its
-    /// reply then shows the first page.
+    /// With 23 entries the guild window moves from 0–10 to 10–20 and then 20–23. An open search
+    /// with 14 matches first moves from 0–10 to 10–14, and then the guild window goes on from where
+    /// it stood. Once the guild window already ended at the list count, it is reset and a new list
+    /// is requested. Its reply then shows the first page.
     /// </summary>
     private void ChangeGuildPage()
     {
-        _previousPageIndex = _pageIndex;
-        // The window end moves ten forward, capped at the list count.
-        _pageIndex = _pageIndex + 10 < _guildList.Count ? _pageIndex + 10 : _guildList.Count;
-        if (_previousPageIndex == _guildList.Count)
-        {
-            _pageIndex = 0;
-            _previousPageIndex = 0;
+        if (!MoveToNextPage())
+        {
+            _guildPage.Reset();
             _currentPlayer.SendRPCGuildAppliableRetrieve();
         }
         else
@@ -186,7 +233,36 @@
         Singleton<BlockingPanel>.Instance.TurnOff(BlockingPanel.BlockingType.ALLType);
     }
 
+    /// <summary>
+    /// Moves an open search on first. Once its matches are used up the search is closed and the
+    /// guild list moves instead. Returns false when the guild list has no further page.
+    /// </summary>
+    private bool MoveToNextPage()
+    {
+        if (_guildSearchList != null)
+        {
+            if (_searchPage.MoveToNext(_guildSearchList.Count))
+            {
+                return true;
+            }
+            _guildSearchList = null;
+        }
+        return _guildPage.MoveToNext(_guildList.Count);
+    }
+
     private void Refresh()
+    {
+        if (_guildSearchList != null)
+        {
+            ShowPage(_guildSearchList, _searchPage);
+        }
+        else
+        {
+            ShowPage(_guildList, _guildPage);
+        }
+    }
+
+    private void ShowPage(System.Collections.Generic.List<System.Collections.Generic.Dictionary<string, object>> guilds, PageWindow page)
     {
         if (ItemPopulator != null)
         {
@@ -197,9 +273,9 @@
             _guildArrayList.Clear();
             // Only the window is copied and then sorted, so UIClassListComparer orders rows within
             // a page, while which guilds fall on a page follows the server's list order.
-            for (int i = _previousPageIndex; i < _pageIndex; i++)
-            {
-                _guildArrayList.Add(_guildList[i]);
+            for (int i = page.Start; i < page.End; i++)
+            {
+                _guildArrayList.Add(guilds[i]);
             }
             _guildArrayList.Sort(new UIClassListComparer());
             ItemPopulator.InitTableView(_guildArrayList);
